The test for a ranking with fewer than eight players tries only one name and score and checks only the first row. It should also cover other entries, and confirm that the lone send is first in the ranking, has a token, and is the only entry.

RankingOfFewerThanEightPlayersIsShown starts an empty server and points http_proxy at it. It saves a game for "Solo" with MAX_LVL_1 = 5, sends it, and then checks one thing: that buttons.bestScores[0].text is "Solo 5". The name and score are hard-coded, so there is only ever one case. The test also never checks what the comment at the top of the method promises, that the ranking holds only this send. It does not look at the saved position or the token either, though the test against the full eight-player server does check both.

I want to turn the Fact into a Theory that takes a name and a score, so the same empty-server setup runs for more than one entry. The other route would be to copy the whole method with new literals. That would repeat the server start, the proxy swap and the restore. Keeping one method means the careful restore of the fixture's proxy stays in one place. The cases are ("Solo", 5), which keeps today's case, and ("Top", 90). I leave out score 0 and empty names, because NothingIsSentWithoutNameOrScore shows those send nothing.

After the send there are three new checks. The row still has to read the name, a space and the score. On an empty server the entry must be first, so DataManager.savedGames.position must be 1, since it is the 1-based place in the ranking. TOKEN must not be empty, because a send went through. ConnectionScore.scores must equal the single entry name + "@" + score. That last check relies on scores being replaced by the server's ranking rather than appended to, which is probably so: the eight-player test compares the whole list to the eight rows. All asserts still come after the proxy is restored and the empty server is stopped, so a failure leaves later tests pointed at the fixture.

For ("Solo", 5), the present test checks only that row 0 is "Solo 5". The new test also checks that position is 1, that the token is set, and that scores is exactly { "Solo@5" }. For ("Top", 90), row 0 must read "Top 90" and scores must be { "Top@90" }.

@@ -77,21 +77,27 @@
 		Assert.Equal(ConnectionScore.scores.Select(row => row.Replace('@', ' ')), buttons.bestScores.Select(row => row.text));
 	}
 
-	[Fact]
-	public void RankingOfFewerThanEightPlayersIsShown()
+	[Theory]
+	[InlineData("Solo", 5)]
+	[InlineData("Top", 90)]
+	public void RankingOfFewerThanEightPlayersIsShown(string name, int score)
 	{
 		// A server with no players, so the ranking holds only this send.
 		WebApplication empty = Server.Start(0);
 		string proxy = Environment.GetEnvironmentVariable("http_proxy");
 		Environment.SetEnvironmentVariable("http_proxy", empty.Urls.First());
 		ManagerButtons buttons = Buttons();
-		DataManager.savedGames = new Game { NAME = "Solo", MAX_LVL_1 = 5 };
+		DataManager.savedGames = new Game { NAME = name, MAX_LVL_1 = score };
 		connection.SendData();
 		Engine.Play(0.1f);
 		// The fixture's proxy is restored before the asserts, so later tests still reach it.
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
 		empty.StopAsync().Wait();
-		Assert.Equal("Solo 5", buttons.bestScores[0].text);
+		Assert.Equal(name + " " + score, buttons.bestScores[0].text);
+		// The lone send is the whole ranking, so it is first and carries a token.
+		Assert.Equal(new[] { name + "@" + score }, ConnectionScore.scores);
+		Assert.Equal(1, DataManager.savedGames.position);
+		Assert.NotEqual(string.Empty, DataManager.savedGames.TOKEN);
 	}
 
 	[Theory]
